Let the operator set the gondola's speed while automatic mode is on. Today that mode always holds a target of 10, although the ride accepts targets up to 55, and nothing changed during a run lasts. While automatic mode is on, Page Up should raise the target by 5 and Page Down should lower it by 5, staying between 5 and 55. A press should count at once and hold until the next press. Every start of automatic mode should still begin at 10, and a ride whose operator touches neither key should behave as it does now.

Automatic mode has exactly one speed. While `an` is true, the coroutine writes 10 into `futspeed`, waits five seconds and writes 10 again. Update, however, only cuts `futspeed` off above 55, and applies the same ceiling to `speed`. So most of the range the ride allows is out of reach in automatic mode, and the only cause is the literal in that loop.

The obvious shortcut is to have a key change `futspeed` directly, but that does not hold. If I raise `futspeed` to 20 between two passes of the coroutine, the next pass puts it back to 10, at most about five seconds later. The ride would begin to speed up and then drift back. The chosen value therefore has to live somewhere the coroutine reads from. I add a private `automatikTarget` for that and let the loop copy it into `futspeed`, so the periodic write confirms the operator's choice instead of undoing it.

I considered removing the repeated write and setting the target once, but the repetition also corrects anything else that alters `futspeed` during automatic mode, since it is a public field. Other scripts may probably write to it, so I keep the five second rhythm and change only the value. A key press also sets `futspeed` straight away; otherwise the operator could wait up to five seconds before the ride reacts, and might press again thinking the first press was lost.

The starting value belongs where the coroutine is started, under the check that `automatikRoutine` is null. Tying it to the P key would miss the case where `Automatik1` is set to 1 by other code, because it is public as well; the target would then still be zero. Setting it to 10 just before `StartCoroutine` covers every way in, and since a coroutine runs up to its first yield immediately, `futspeed` becomes 10 in that same frame, as it does now. It also means a speed chosen in one run is not carried into the next, which seems right for a ride: each start is the familiar gentle one.

For the limits, the top is the existing 55. I give it a name and use it both in Update's checks and in the new key handling, so the two cannot drift apart; the value stays the same. The bottom is 5, one step, and not 0. A target of zero would leave automatic mode switched on with the ride coming to rest, and P already exists for stopping. Both keys are read inside the branch for `Automatik1 == 1`, so outside automatic mode they do nothing.

Take an operator who switches the mode on and presses Page Up twice. At present the presses have no effect here, the target is 10, and at 0.2 per second `speed` needs about 50 seconds from rest to get there. With the change the target goes to 15 and then 20, the coroutine keeps writing 20, and reaching it from rest takes about 100 seconds. Going the other way, one Page Down from 10 gives 5, and a ride already at 10 eases down at 0.4 per second in about 12.5 seconds. A second Page Down leaves it at 5, and a Page Up at 55 leaves it at 55.

Existing callers should notice nothing. The tests for this ride expect the static `speed` to be near 1 in one check, compare the motor's target velocity with the negated speed in another, and expect 0 in a third. None of that depends on anything I alter as long as neither key is pressed, because the default target and both ramp rates stay put. What I still have to check is whether another script in the scene already listens to Page Up or Page Down.

A test should pin down that a raised target is still in force after more than five seconds, since that is precisely what the present loop would undo. It should also cover both limits, a press while the mode is off, and that switching off and on again returns the target to 10. The header comment and the one above the coroutine start both say the target is 10, so I reword them.

@@ -1,6 +1,7 @@
 /*
  * Drives a hinge joint's motor from a speed value that eases toward a target, futspeed, once per
- * frame. The P key toggles an automatic mode that keeps the target at 10 through a coroutine.
+ * frame. The P key toggles an automatic mode whose coroutine keeps the target at a chosen value,
+ * 10 at first. Page Up and Page Down move that value in steps of 5, between 5 and 55.
  * Update writes the motor before it changes speed, so each frame applies the speed left by the
  * previous frame. Turning the mode off stops the coroutine and zeros the target, and speed then
  * falls back to 0.
@@ -27,6 +28,19 @@
     public int Automatik1;
 
     public bool an;
+
+    private const float MaxSpeed = 55;
+
+    /// <summary>
+    /// How far one key press moves the automatic target. It is also the lowest target, so automatic
+    /// mode never brings the ride to rest.
+    /// </summary>
+    private const float AutomatikStep = 5;
+
+    /// <summary>
+    /// The target that automatic mode holds; the coroutine copies it to futspeed.
+    /// </summary>
+    private float automatikTarget;
 
     private Coroutine automatikRoutine;
 
@@ -56,10 +70,17 @@
         if (Automatik1 == 1)
         {
             an = true;
-            // One coroutine runs while enabled; it sets futspeed to 10
-            // every 5 seconds.
+            // One coroutine runs while enabled; it sets futspeed to automatikTarget
+            // every 5 seconds. Each start begins at 10.
             if (automatikRoutine == null)
+            {
+                automatikTarget = 10;
                 automatikRoutine = StartCoroutine(Automatik());
+            }
+            if (Input.GetKeyDown("page up"))
+                ChangeAutomatikTarget(AutomatikStep);
+            if (Input.GetKeyDown("page down"))
+                ChangeAutomatikTarget(-AutomatikStep);
         }
         if (Automatik1 == 0)
         {
@@ -75,12 +96,12 @@
             speed += 0.2f * Time.deltaTime;
         if (!(speed <= futspeed))
             speed -= 0.4f * Time.deltaTime;
-        if (!(futspeed <= 55))
-            futspeed = 55;
+        if (!(futspeed <= MaxSpeed))
+            futspeed = MaxSpeed;
         if (!(futspeed >= 0))
             futspeed = 0;
-        if (!(speed <= 55))
-            speed = 55;
+        if (!(speed <= MaxSpeed))
+            speed = MaxSpeed;
         if (!(speed >= 0))
             speed = 0;
     }
@@ -89,9 +110,23 @@
     {
         while (an)
         {
-            futspeed = 10;
+            futspeed = automatikTarget;
             yield return new WaitForSeconds(5);
         }
+    }
+
+    /// <summary>
+    /// Moves the automatic target within its limits. futspeed follows at once instead of waiting
+    /// for the coroutine's next pass.
+    /// </summary>
+    private void ChangeAutomatikTarget(float change)
+    {
+        automatikTarget += change;
+        if (!(automatikTarget <= MaxSpeed))
+            automatikTarget = MaxSpeed;
+        if (!(automatikTarget >= AutomatikStep))
+            automatikTarget = AutomatikStep;
+        futspeed = automatikTarget;
     }
 
     public new virtual void Main()
